On the upgrade screen, input handling misbehaves in two ways. Whenever no new touch has just begun, the loop still casts its ray, aimed at the bottom-left corner of the screen. A layer-8 button placed there would fire on its own, every 0.1 seconds, with nobody touching the screen.

The screen also reacts only to touches. A mouse click never reaches a button, so the screen cannot be used in the editor or on a desktop build.

A button should respond once per press, at the place pressed, whether the press is a touch or a left mouse click. Nothing should be hit otherwise.

The coroutine in Start waits half a second and then loops forever, doing one step every 0.1 seconds. Each step first clears oneTopFlg when Input.touchCount is 0. If at least one finger is down and the flag is clear, it builds the ray from Input.mousePosition and sets the flag. In every other case it builds the ray from touchPos. After that, and regardless of which branch ran, it raycasts against layer 8 and calls hitObj on a hit.

The flaw is that else branch. touchPos is only ever assigned in init, where it is set to new Vector3(0,0,0). Nothing updates it afterwards. So on every tick where no touch has just begun, the loop fires a ray through screen point (0,0). That covers ticks with no finger on the screen and ticks while a finger is held. The doc comment on oneTopFlg claims the ray is cast only on the first tick of each touch, but the code does not do that.

Take an idle screen with no touches. Today every tick raycasts at (0,0). If the bottom-left corner happens to be covered by, say, Bt_ok, the scene changes to selectLv by itself. If it is one of the upgrade buttons below its maximum, paramUp runs and, when the balance covers the cost, reloads "edit", and the same thing happens again half a second after reload. With the new lines, an idle tick only clears the flag and waits. No ray is cast and hitObj is never reached.

The second half of the problem comes from the same condition. The press check is Input.touchCount >= 1 alone. A left mouse click therefore never sets up a ray at the cursor, so in the editor the buttons are unreachable.

Consider a click at (400,300). Today touchCount stays 0 and the only ray goes through (0,0). With the new lines, the first tick that sees the button held casts a ray through (400,300), calls hitObj on a hit and sets oneTopFlg. Later ticks cast nothing until the button is released.

I want one notion of "pressed" that covers both inputs. A small helper returns true when touchCount is at least 1 or Input.GetMouseButton(0) is true. A second helper returns the press position: the first touch's position when a touch exists, otherwise Input.mousePosition. The loop uses these to clear the flag and to detect the start of a press. It stores the position in touchPos and builds the ray from it.

The raycast and the hitObj call move inside the start-of-press branch, so nothing is cast on any other tick. The comment on hitObj says it only runs after a successful cast, and that stays true. I also keep the 100 range and the 1 << 8 mask exactly as they are.

I considered a smaller fix: keep the else branch and update touchPos every tick from the current touch. That still re-casts on every tick while a finger is held. A held finger on an upgrade button would then buy repeatedly, which is exactly what oneTopFlg exists to prevent. Casting only in the start-of-press branch matches the flag's documented intent.

Reading the touch position directly, instead of relying on Input.mousePosition during a touch, makes the touch path independent of Unity's mouse simulation. That simulation is probably on by default, which is why the old first-touch branch worked at all. When simulation is on, a touch also shows up as mouse button 0. That is harmless, because both checks feed the same flag and the touch position takes priority.

Some edge cases stay as they are, since polling is unchanged. A tap shorter than 0.1 seconds can still fall between ticks and be missed. A press that starts within the first half second after load is picked up on the first tick if it is still held.

Releasing the finger while still holding the mouse, or the reverse, keeps the flag set until both are up. That prevents a double fire.

init still zeroes touchPos. That is now only an initial value until the first press overwrites it, so I reword its comment. I also update the header summary and the oneTopFlg doc comment, which describe the old every-tick casting.

No public names change. Add<Customize> on the main camera keeps working. The new helpers are additive.

A test should pin down several things:
- With no touch and no mouse button, hitObj is never reached across many ticks.
- A single held press produces exactly one hit at the pressed coordinates, even if it is held for several ticks.
- Release followed by a second press produces a second hit.
- A mouse click at a button's screen position triggers that button.

@@ -1,6 +1,7 @@
 /*
- * Runs an upgrade screen: a coroutine casts a ray against layer 8 every 0.1 seconds and acts on
- * the button it hits. Levels and the point balance are stored in PlayerPrefs; init loads them,
+ * Runs an upgrade screen: a coroutine checks the input every 0.1 seconds and, when a touch or a
+ * left mouse press begins, casts a ray against layer 8 at the pressed position and acts on the
+ * button it hits. Levels and the point balance are stored in PlayerPrefs; init loads them,
  * works out each upgrade's cost and writes the labels on tagged TextMesh objects. A purchase
  * subtracts the cost, raises the level by one and reloads the "edit" scene, so the next Start
  * reads the new values; "Bt_ok" loads "selectLv".
@@ -12,8 +13,9 @@
 public class Customize : MonoBehaviour {
 	
 	/// <summary>
-	/// Set when a touch begins, so the cursor ray is cast only on the first 0.1-second tick of each
-	/// touch; cleared once no finger is on the screen.
+	/// Set when a touch or a left mouse press begins, so the ray is cast only on the first
+	/// 0.1-second tick of each press; cleared once no finger is on the screen and the mouse
+	/// button is up. No ray is cast on any other tick.
 	/// </summary>
 	private bool oneTopFlg;
 
@@ -81,32 +83,31 @@
 			//射線判定にて
 			//射線位置をマウスカーソルか、タップした場所にセット
 
-			//画面に最後まで触れた時は
-			if(Input.touchCount == 0){
+			//画面にも触れず、マウスも押していない時は
+			if(!isPressed()){
 				oneTopFlg = false;
 			}
 
-			//画面を触っていて、指が複数かつタップを始めた場所を見つけるフラグが偽の場合
-			if(Input.touchCount >= 1 && !oneTopFlg){
-				//マウスの位置に射線を飛ばす
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			//押し始めで、まだ射線を飛ばしていない場合だけ
+			if(isPressed() && !oneTopFlg){
+				//押した位置を取って
+				touchPos = getPressPos();
+
+				//押した位置に射線を飛ばす
+				ray = Camera.main.ScreenPointToRay(touchPos);
 
 				//査定位置検出の変数をアップ
 				oneTopFlg = true;
-			}
-			else{	//それ以外の場合
-				//タップした場所に射線
-				ray = Camera.main.ScreenPointToRay(touchPos);
-			}
-
-			//検知の対象を、
-			int layerMask = 1 << 8;
-
-			//レイキャストビジブルを実行し、射出した射線が、分かりやすいように、SEをボタンタッチ不可の時別に作る
-			if(Physics.Raycast (ray, out hit, 100, layerMask)) {
-				// hitObj reads the hit field filled by this Raycast, so it is only called after a
-				// successful cast.
-				hitObj();
+
+				//検知の対象を、
+				int layerMask = 1 << 8;
+
+				//レイキャストビジブルを実行し、射出した射線が、分かりやすいように、SEをボタンタッチ不可の時別に作る
+				if(Physics.Raycast (ray, out hit, 100, layerMask)) {
+					// hitObj reads the hit field filled by this Raycast, so it is only called after a
+					// successful cast.
+					hitObj();
+				}
 			}
 
 			//一区切り待機
@@ -117,6 +118,20 @@
 	
 	//終了
 	public void Update(){}
+
+	//画面に触れているか、マウスの左ボタンを押しているならば真にする
+	public bool isPressed(){
+		return (Input.touchCount >= 1 || Input.GetMouseButton(0));
+	}
+
+	//押した位置を取得
+	//タッチがあれば最初の指の位置、なければマウスの位置
+	public Vector3 getPressPos(){
+		if(Input.touchCount >= 1){
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
 	
 	//射線判定で、何かボタンに着触れた場合
 	public void hitObj(){
@@ -184,7 +199,7 @@
 		get3dText(lvText,"Bile");
 		get3dText(ptText,"BileIn");
 
-		//射線の発射位置を置いておく
+		//押し始めの位置が入るまで、射線の発射位置は原点にしておく
 		touchPos = new Vector3(0,0,0);
 	}
 
